The bill-with-payments listing can be narrowed by payment type or any other joined column, but there is no matching total, so a report has to fetch every row and add up the amounts itself. Offer the total paid for the same filter, with zero when nothing matches.

GetPaymentDataList joins each bill to its payments inside a derived table, so a filter can name the Payment_ aliases next to the bill's own columns. It only returns rows. Someone who wants the sum for one payment type must load the whole listing and add up Payment_PayAmount by hand. Adding up PayAmount instead is an easy mistake: that column belongs to the bill and repeats on every payment row.

Take a bill with Charge_ID 7 and PayAmount 100, paid as 60 under type 'A' and 40 under type 'B'. With the filter Charge_ID=7 the listing gives two rows, and summing PayAmount over them yields 200. With Payment_PayType_Code='A' it gives one row of 60, still carrying the bill's 100. The new GetPaymentTotal returns 100 for the first filter and 60 for the second, without transferring the rows.

The total has to accept exactly the filters the listing accepts, so both must select from the same derived table. I move that join text into a private PaymentSource property rather than copy it, since two copies could drift apart and a filter would then work in one and fail in the other. The listing's statement comes out character for character as it is today. Summing the payments table alone would be simpler, but a filter on bill columns or on the Payment_ aliases would not resolve there. The filter is appended the same way as in the listing, and an order has no meaning for a single sum, so the method takes none.

SUM over no rows gives NULL, which arrives as DBNull, so I turn that into 0 before converting to decimal. Tests should pin down the split-payment bill under both filters, an empty or null filter covering all joined payments, and a filter that matches nothing returning 0. It is also worth checking that the total equals the sum of Payment_PayAmount over the listing for the same filter, and that the listing still returns the same columns.

@@ -195,12 +195,32 @@
             // and amount are renamed with a Payment_ prefix so they can't clash with the bill's
             // own PayAmount. Wrapping the join in a derived table lets the filter and the order
             // refer to those aliases.
-            string sqlString = "SELECT * FROM (SELECT m.*, p.PayType_Code AS Payment_PayType_Code, p.PayType_Name AS Payment_PayType_Name, p.PayAmount AS Payment_PayAmount, p.Certificate_No FROM "
-                + TableName + " m INNER JOIN " + Tb_Prefix + "Charge_Payments p ON p.MasterID=m.Charge_ID) AS T";
+            string sqlString = "SELECT * FROM " + PaymentSource;
             // Unlike the base methods, this filter is not passed through CheckFilter.
             if (!string.IsNullOrEmpty(sqlFilter)) { sqlString += " WHERE " + sqlFilter; }
             if (!string.IsNullOrEmpty(orderBy)) { sqlString += " ORDER BY " + orderBy; }
             return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sqlString).Tables[0];
+        }
+
+        /// <summary>The sum of the payment amounts over the rows GetPaymentDataList gives for the same filter.</summary>
+        public decimal GetPaymentTotal(string sqlFilter)
+        {
+            // Payment_PayAmount, not PayAmount: the bill's own amount repeats on each of its payments.
+            string sqlString = "SELECT SUM(Payment_PayAmount) FROM " + PaymentSource;
+            if (!string.IsNullOrEmpty(sqlFilter)) { sqlString += " WHERE " + sqlFilter; }
+            object total = SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, sqlString);
+            // SUM over no matching rows yields NULL, which counts as 0.
+            return total == null || total == DBNull.Value ? 0m : Convert.ToDecimal(total);
+        }
+
+        /// <summary>The bills joined to their payments, as a derived table to select from.</summary>
+        private string PaymentSource
+        {
+            get
+            {
+                return "(SELECT m.*, p.PayType_Code AS Payment_PayType_Code, p.PayType_Name AS Payment_PayType_Name, p.PayAmount AS Payment_PayAmount, p.Certificate_No FROM "
+                    + TableName + " m INNER JOIN " + Tb_Prefix + "Charge_Payments p ON p.MasterID=m.Charge_ID) AS T";
+            }
         }
 
         /// <summary>
